Starting a new sale invoice while another one is open for editing or entry takes two presses of the New button. The first press only asks whether to discard and drops the form back to viewing, and the second opens the empty invoice. For a clerk who has decided to abandon the current invoice and serve the next customer, that stop in between is wasted. Holding Shift while pressing New should discard after the usual confirmation and go straight on to an empty invoice. A plain press, and the form's own internal use of the button, must behave as they do now.

The New button handler decides everything from `EditMode`. From Edit or New it asks for confirmation, sets the mode to NoEdit and reloads the navigator. Only from NoEdit does it clear the grid, switch to New and reset the date, number, customer and description. Since the three cases are exclusive branches of one if chain, a press that discards can never also open an invoice. The summary on the handler says as much: starting a new invoice while editing takes two presses.

The plain press should keep its meaning, because going back to viewing is a useful result by itself: someone may want to abandon the changes and look at the stored invoice. Making every discard continue into a new invoice would take that away. A second question after the confirmation would slow down everyone, including people who never want the shortcut. Holding Shift is an explicit choice made at the moment of pressing, and it leaves the default alone.

The key has to be read at the top of the handler, before any branch runs. `ExitWithoutSave` asks the user something, and by the time it is answered the user has probably let go of Shift. If I looked at `ModifierKeys` only after the reload, the shortcut would fail for most people. So I take the answer once into a local, `startNext`, and both discarding branches use that value.

There is one caller to respect. The save and print part of this form calls `btnNew_Click(null, null)` directly. That call should not change its result because Shift happens to be down, for instance as part of a key combination. A real click supplies a sender, so I honour Shift only when `sender` is not null. The code call then takes exactly the route it takes today in every mode.

The opening steps are now needed from three places, so they move into a private method, `BeginNewFactorEntry`, with their order intact: the grid is cleared before the mode becomes New, then the date, number, customer and description are set, then the focus is placed by the user setting. I considered calling the handler again after the discard, which would land in the NoEdit branch. That relies on the mode still being NoEdit after the reload and hides the intent, whereas a named method says what happens next.

Take an invoice in Edit with a customer chosen and a description of "ring". The user holds Shift, presses New and accepts the prompt. Under the present lines the form ends in NoEdit with the navigator reloaded. Under the new lines the same unlock, mode change and reload happen first, and then the form ends in New with `SelectedValue` null and the description empty. If the same call arrives as `btnNew_Click(null, null)` with Shift down, `startNext` is false and the form still ends in NoEdit.

Declining the prompt still returns before anything else, so Shift never skips the confirmation. From NoEdit, Shift makes no difference, because that branch opens a new invoice anyway. Keeping the reload ahead of the new entry matters: it is the same sequence two presses give, and the Edit branch still unlocks before it leaves the invoice. I assume `navigator.ReLoad()` has finished its work when it returns; if it loaded in the background, it could fill the emptied form again, so that still has to be checked. The two comments that describe the button's cycle need the Shift case added, or they would become false.

A test should pin down the end mode for Edit and New, each with and without Shift, after an accepted prompt: New with it, NoEdit without it. It should also cover a declined prompt with Shift held, which must leave the mode untouched, and a call with a null sender while Shift is down, which must stop at NoEdit. Key state is awkward to fake in a form test, so the Shift cases probably need simulated input or a check by hand.

@@ -2,7 +2,8 @@
  * Handles the toolbar buttons of the jewelry sale invoice form and builds the message that lists
  * changed cost parameters. The new-invoice, settle and bill handlers all read and write the shared
  * invoice (CurrentFactor and _currentFactor) and branch on EditMode. The new-invoice button cycles
- * the form between edit modes and reloads through the navigator. Settling recalculates the price,
+ * the form between edit modes and reloads through the navigator; with Shift held it goes on to an
+ * empty invoice in the same press. Settling recalculates the price,
  * rejects an invoice with no customer or a zero cost, then copies the payment choices from the
  * clearing dialog back onto the invoice. CalculateComplimentaryTotalPrice both returns the
  * complimentary total and stores it on _currentFactor.
@@ -136,10 +137,15 @@
         /// <summary>
         /// The same button acts in three ways. From Edit or New it discards the current invoice and
         /// returns to NoEdit, and from NoEdit it starts a new invoice. So starting a new invoice
-        /// while editing takes two presses.
+        /// while editing takes two presses, unless Shift is held: then the discard is followed by
+        /// a new invoice at once.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Shift is read before the prompt, because the user may release it while answering.
+            // Calls from code pass a null sender and never take the shortcut.
+            bool startNext = sender != null && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (EditMode == EditModel.Edit)
             {
                 // Declining the prompt returns at once, keeping the unsaved edits and anything
@@ -151,6 +157,9 @@
                 UnLockIt();
                 EditMode = EditModel.NoEdit;
                 navigator.ReLoad();
+
+                if (startNext)
+                    BeginNewFactorEntry();
             }
             else if (EditMode == EditModel.New)
             {
@@ -158,29 +167,41 @@
 
                 EditMode = EditModel.NoEdit;
                 navigator.ReLoad();
+
+                if (startNext)
+                    BeginNewFactorEntry();
             }
             else if (EditMode == EditModel.NoEdit)
             {
-                // The grid is cleared before EditMode becomes New, so the new invoice starts with
-                // no rows.
-                ClearGrid();
-                EditMode = EditModel.New;
-
-                // The grid takes its invoice date from the date picker's current value.
-                gridFactor1.FactorDateTime = pdtDate.Value;
-                fixNumberHandler1.Clear();
-
-                selectCustomer1.SelectedValue = null;
-
-                txtDescription.Text = string.Empty;
-
-                // The user setting chooses whether typing starts in the grid or in the number
-                // field.
-                if (UserSettings.GridFocusAfterSaveSaleFactor)
-                    gridFactor1.Focus();
-                else
-                    fixNumberHandler1.Focus();
-            }
+                BeginNewFactorEntry();
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to New with an empty invoice. It asks nothing, so any unsaved invoice
+        /// must have been discarded before the call.
+        /// </summary>
+        private void BeginNewFactorEntry()
+        {
+            // The grid is cleared before EditMode becomes New, so the new invoice starts with
+            // no rows.
+            ClearGrid();
+            EditMode = EditModel.New;
+
+            // The grid takes its invoice date from the date picker's current value.
+            gridFactor1.FactorDateTime = pdtDate.Value;
+            fixNumberHandler1.Clear();
+
+            selectCustomer1.SelectedValue = null;
+
+            txtDescription.Text = string.Empty;
+
+            // The user setting chooses whether typing starts in the grid or in the number
+            // field.
+            if (UserSettings.GridFocusAfterSaveSaleFactor)
+                gridFactor1.Focus();
+            else
+                fixNumberHandler1.Focus();
         }
 
         /// <summary>
